The setup wizard relies on two pieces of background work: looking up the user's directory domain and preparing the WCF host editor. If either one fails, the error escapes from the page being shown and can take the whole setup down. A failed domain lookup should be treated like a machine without a domain, and a failed editor start-up should be reported to the user. Both should be logged so the cause can be found afterwards.

Two places in the wizard consume a task that was started earlier, and neither allows for that task having failed. The service account page reads `m_taskGetADDomainName.Result` directly in an `else if` condition, so the code handles an empty domain name but not an exception. The remote client page awaits `userControlWcfHostEditor.InitialisationTask` inside a `CursorSwitch` block with nothing around it. That await probably sits in an `async void` event handler, where an exception has no caller to go to and is rethrown on the UI context.

For the domain lookup, the page already has the right fallback: an empty name sets `AccessibleAD` to false. A lookup that throws tells the wizard the same thing in practice, namely that no directory can be used, so I route it to that branch. A message box would be wrong here, because a local or typed account is probably still usable and the user has nothing to fix. The log entry is enough. I put the check in a small method, `IsADDomainAvailable`, so the condition stays readable. It uses `GetAwaiter().GetResult()` instead of `Result`, because `Result` wraps the failure in an `AggregateException` and the log should name the real cause. The wait itself still blocks as it does today.

The editor is different: the user is about to work with it, so a silent fallback would hide why its contents look wrong. I log the exception and show its message in an error box. The `try` goes outside the `using`, so the `CursorSwitch` is disposed before the box opens and the user does not face a dialog under the wait cursor. I considered disabling Next after a failure, but that could strand someone who can still type a valid address. Validation when leaving the page probably catches a bad one, though that still has to be checked.

Take a lookup that throws an `InvalidOperationException`. Under the present lines the condition throws an `AggregateException` and `AccessibleAD` is never set; under the new ones the original exception is logged and `AccessibleAD` becomes false. With a lookup returning "corp", both versions leave `AccessibleAD` alone, and with an empty string both set it to false. If `InitialisationTask` faults with the message "Access denied", the exception now escapes the handler; afterwards the user sees that text in a box and the page stays open. A cancelled task takes the same route, since awaiting it also throws.

Going back and forward again consults the same finished task, so a failure is logged, and for the editor shown, once per visit. That seems acceptable. `Program.cs` constructs the form with `new InstallationWizardForm(silentInstallation)`, and that call is unaffected. A test should pin down the three lookup outcomes (a name, an empty name and a fault), and that a faulted editor task produces a message instead of an escaping exception.

@@ -284,9 +284,27 @@
         this.adUserControl1.UserOption = ADUserDialogOption.UseLocalSystem;
         this.wizard.Next();
       }
-      else if(string.IsNullOrEmpty(m_taskGetADDomainName.Result))
+      else if (!this.IsADDomainAvailable())
       {
         this.adUserControl1.AccessibleAD = false;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the domain lookup and returns whether it found a domain. A failed lookup is logged
+    /// and counts as no domain, so the user can still choose an account without Active Directory.
+    /// </summary>
+    private bool IsADDomainAvailable()
+    {
+      try
+      {
+        // Unlike Result, this rethrows the original exception without an AggregateException.
+        return !string.IsNullOrEmpty(m_taskGetADDomainName.GetAwaiter().GetResult());
+      }
+      catch (Exception ex)
+      {
+        s_log.Error("Error while looking up the Active Directory domain name.", ex);
+        return false;
       }
     }
 
@@ -368,11 +386,20 @@
         return;
       }
 
-      using (CursorSwitch cursorSwitch = new CursorSwitch())
-      {
-        // Waits for the editor to finish loading before the user works with it, without blocking
-        // the UI thread.
-        await this.userControlWcfHostEditor.InitialisationTask;
+      try
+      {
+        using (CursorSwitch cursorSwitch = new CursorSwitch())
+        {
+          // Waits for the editor to finish loading before the user works with it, without blocking
+          // the UI thread.
+          await this.userControlWcfHostEditor.InitialisationTask;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The wait cursor is already released here, and the user stays on this page.
+        s_log.Error("Error while initialising the WCF host editor.", ex);
+        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
